Every enemy dies on the first hit, whatever the damage. `TakeDamage` ignores its `amount` and just calls `Die`, so designers cannot make tougher enemies, and damage values mean nothing to enemies. We want a per-enemy health value that can be set in the Inspector, with a default that keeps today's one-hit kill. A hit that does not kill should interrupt the enemy and push it away from the source, and it must give back any laser or sprint slot the enemy held. A frozen enemy after game over should still die from enough damage but not react to smaller hits.

Right now `TakeDamage(float amount, Transform source)` throws both arguments away and calls `Die()`. `Die` resets `chrono`, hands back any laser or sprint slot through `imLasering` and `imRunning`, switches the state to `Dying`, shakes the screen and spawns the explosion. So a bullet doing 1 and a bullet doing 100 have the same effect, and there is no way to build an enemy that takes several hits. The header comment says this plainly ("it dies on any damage").

The feature is a health pool. I am adding a public `maxHealth` with a `[Range]` like the existing `telegraphingTime`, plus a private `health` that starts at `maxHealth`. Each hit subtracts `amount`, and the enemy dies once `health` is zero or less. I am keeping health as a float because `amount` is a float. The default of 1 keeps the current behaviour for any prefab that has not been touched. Enemies created in code with `AddComponent<EnemyMovement>()` get the field default as well.

I am setting `health` in `Awake` rather than in `Spawn`. `AddComponent` runs `Awake` immediately, but `Start`, and so `Spawn`, only runs before the next frame. A hit landing in that gap would otherwise meet a health of 0 and kill the enemy at once, which is not what a designer who set 3 expects.

A hit that does not kill has to do something visible, or several hits just feel like lag. The enemy's behaviour already comes from swapping the `EnemyState` delegate, so the natural fit is one more state, `Hurting`, entered through a `Hurt(source)` setup method. This matches the `AnnounceAttack`/`Telegraphing` and `StartLaser`/`Lasering` pairs. `Hurting` pushes the enemy away from the source for `hurtTime` seconds and then calls `Chase()`. `Chase` already restores speed, avoidance priority, scale and the eyes, so recovery needs no extra work.

The push comes from `agent.Move`, scaled by a factor that fades from 1 to 0 over the stun. That way the enemy slides to a stop instead of halting abruptly. Before that, `agent.ResetPath()` clears the destination so the agent does not keep steering toward the player while being pushed. I prefer `ResetPath` to setting `isStopped` because `FollowingPlayer` only clears `isStopped` when the path status is `PathComplete`. A stopped flag left behind by the hurt state could strand the enemy after `Chase`.

The direction comes from `transform.position - source.position`, flattened on y. When `source` is null, or the enemy stands exactly on the source, I fall back to `-transform.forward` so the normalize never sees a zero vector. A `hurtTime` of 0 is allowed by the range. In that case `chrono < hurtTime` is false on the first frame, so `Hurting` goes straight to `Chase` without ever dividing by zero.

The most important part is slot bookkeeping. An enemy can hold the laser slot from the moment `Chasing` sets `imLasering` and calls `AnnounceLaser`, through `TelegraphingLaser` and `Lasering`. Only `Lasering` (after 1.5 s) or `Die` gives it back. Likewise `StartRun` takes a sprint slot that only `Running` (on reaching the player) or `Die` releases. If `Hurt` simply switched state, an enemy hit mid-laser would then go through `Chase` and keep `howManyLasering` at 1 until it died. Since that counter is static, no enemy could laser again until then. So I am moving the release code out of `Die` into a `ReleaseSlots()` helper that both `Die` and `Hurt` call. `Die` keeps exactly the same effect.

Hurt also cancels the attack visuals. It stops the `slashAttack` and `laserAttack` particle systems, turns the eyes off, and kills the DOTween animations on `graphics` and `graphicsPivotMiddle`. It then resets their position and scale before playing a short punch scale as hit feedback. Killing the jump tween also drops its pending `Landing` callbacks, so no landing dust appears mid-stun. A smaller `ScreenShake.access.AddShake(0.3f)` tells the hit apart from the full shake of 1 on death.

Two guards are needed for the health logic to stay consistent. First, once `Die` has run the enemy stays in the scene until `Dying` runs next frame. A second bullet in the same frame would find health already at or below zero and call `Die` again, spawning a second explosion and a second shake. A `dead` flag set in `Die` makes later hits return early. This is a small visible change: duplicate explosions from overlapping hits go away.

Second, `Stop` freezes the enemy in `Idling` on game over. If a non-lethal hit then called `Hurt`, `Hurting` would end in `Chase` and the enemy would start moving again after the game ended. So `Stop` sets a `stopped` flag. A frozen enemy still loses health and can still die, as it can today, but a hit that leaves it alive changes nothing else. I am updating the `Stop` summary to say so.

Here is an example with `maxHealth` at 3 and bullets doing 1. Today the first bullet calls `Die` and the enemy explodes. With the new lines the first bullet leaves `health` at 2. The enemy enters `Hurting`, slides back at up to `knockbackSpeed` 6 units per second, fading over 0.3 s, then resumes `Chase`. The second bullet does the same with `health` at 1, and the third brings it to 0 and calls `Die`. With the default `maxHealth` of 1 and a bullet of 1, `health` goes from 1 to 0 on the first hit, so `Die` runs just as before.

One edge differs from today. A call with `amount` 0 used to kill, because any call killed. Now it leaves health untouched and counts as a non-lethal hit, so the enemy is only stunned. I think that is the honest reading of a zero-damage hit, and I am naming it in the task so nobody is surprised. Negative amounts would heal. I am leaving that alone rather than guessing at a policy nobody asked for.

Next, the lasering enemy. Suppose it has `maxHealth` 2, is halfway through `Lasering`, and takes a hit of 1. Today it dies and `Die` decrements `howManyLasering` to 0. With the new lines it survives with 1 health. `Hurt` calls `ReleaseSlots`, which sees `imLasering` true, decrements the counter to 0 and clears the flag. The laser particles stop and the `Lasering` state is replaced, so the beam's `OverlapBox` damage check no longer runs. When it later dies, `ReleaseSlots` finds both flags false and does not decrement a second time. The same holds for a sprinting enemy and `howManyRunning`.

A test should cover the following. The default `maxHealth` of 1 still kills on the first hit of 1. With `maxHealth` 3, exactly three hits of 1 are needed. A hit during `TelegraphingLaser` or `Lasering` returns `howManyLasering` to its previous value, and a hit during `Running` does the same for `howManyRunning`, each exactly once, including when a later death follows. Two hits in one frame on a dying enemy produce one explosion. After `Stop`, a non-lethal hit leaves the enemy frozen while a lethal one still destroys it. Finally, the header comment is updated so it no longer claims the enemy dies on any damage.

@@ -1,10 +1,12 @@
 /*
  * Controls an enemy through a delegate-based state machine that runs every frame. The enemy scales
  * in on spawn, chases the player in timed hops, and flashes its eyes before a close slash or a
- * long laser. It can also sprint, and it dies on any damage. All enemies share the static counters
+ * long laser. It can also sprint. It has a configurable health pool: a hit that does not kill it
+ * stuns it, pushes it away from the source and cancels whatever it was doing, and it dies once its
+ * health runs out. All enemies share the static counters
  * howManyLasering and howManyRunning, which allow at most one laser and two sprinters at a time.
  * The per-enemy flags imLasering and imRunning record which enemies hold a slot, so that ending
- * the action or dying gives the slot back. GAMEMANAGER calls Stop to freeze every enemy when the
+ * the action, getting hurt or dying gives the slot back. GAMEMANAGER calls Stop to freeze every enemy when the
  * game ends.
  */
 using UnityEngine;
@@ -47,11 +49,31 @@
 
     float waitTime;
 
+    /// <summary>
+    /// Hit points the enemy starts with. Each TakeDamage call removes its amount, and the enemy
+    /// dies once health reaches zero. The default of 1 keeps the one-hit kill.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float maxHealth = 1f;
+    float health;
+    bool dead, stopped;
+
+    /// <summary>
+    /// How long a hit that does not kill stuns the enemy, and how fast it is pushed away from the
+    /// damage source at the start of that time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hurtTime = 0.3f;
+    public float knockbackSpeed = 6f;
+    Vector3 knockbackDirection;
+
     void Awake()
     {
         agent = GetComponentInParent<NavMeshAgent>();
         graphics = transform.Find("GRAPHICS");
         graphicsPivotMiddle = graphics.Find("PIVOTMIDDLE");
+        // Set here rather than in Spawn, so a hit before Start still meets the full health.
+        health = maxHealth;
     }
 
     void Start()
@@ -208,10 +230,12 @@
 
     /// <summary>
     /// Freezes the enemy in the empty Idling state with zero speed. The GAMEMANAGER calls it on
-    /// game over and when time runs out.
+    /// game over and when time runs out. A frozen enemy can still be killed, but a hit that does
+    /// not kill it leaves it frozen.
     /// </summary>
     public void Stop()
     {
+        stopped = true;
         chrono = chrono2 = chronoBurst = 0;
         agent.speed = 0;
         EnemyState = Idling;
@@ -223,19 +247,70 @@
 
     }
 
-    void Die()
-    {
-        chrono = 0;
+    void ReleaseSlots()
+    {
         // Gives back any shared laser or sprint slot, so other enemies can use it.
         if (imLasering)
             howManyLasering--;
         if (imRunning)
             howManyRunning--;
         imLasering = imRunning = false;
+    }
+
+    void Die()
+    {
+        dead = true;
+        chrono = 0;
+        ReleaseSlots();
         EnemyState = Dying;
         ScreenShake.access.AddShake(1f);
         if(GAMEMANAGER.access.fxExplosion)
             Instantiate(GAMEMANAGER.access.fxExplosion, transform.position, transform.rotation);
+    }
+
+    void Hurt(Transform source)
+    {
+        chrono = chrono2 = 0;
+        // A hit cancels whatever the enemy was doing, including a telegraph or an attack in
+        // progress, so any slot it held goes back to the pool.
+        ReleaseSlots();
+        foreach (ParticleSystem ps in slashAttack)
+        {
+            ps.Stop();
+        }
+        foreach (ParticleSystem ps in laserAttack)
+        {
+            ps.Stop();
+        }
+        eyes.gameObject.SetActive(false);
+        agent.ResetPath();
+
+        Vector3 away = source ? transform.position - source.position : -transform.forward;
+        away.y = 0;
+        knockbackDirection = away.sqrMagnitude > 0.0001f ? away.normalized : -transform.forward;
+
+        graphics.DOKill();
+        graphicsPivotMiddle.DOKill();
+        graphics.localPosition = Vector3.zero;
+        graphics.localScale = Vector3.one;
+        graphicsPivotMiddle.localScale = Vector3.one;
+        graphics.DOPunchScale(Vector3.one * 0.3f, hurtTime, 10, 1f);
+        ScreenShake.access.AddShake(0.3f);
+        EnemyState = Hurting;
+    }
+
+    void Hurting()
+    {
+        if (chrono < hurtTime)
+        {
+            // The push fades out over the stun so the enemy slides to a stop.
+            float strength = 1f - chrono / hurtTime;
+            agent.Move(knockbackDirection * knockbackSpeed * strength * Time.deltaTime);
+        }
+        else
+        {
+            Chase();
+        }
     }
 
     void AnnounceAttack(float telegraphTime)
@@ -354,6 +429,19 @@
 
     public void TakeDamage(float amount, Transform source)
     {
-        Die();
+        // Hits that land after death, such as a second bullet in the same frame, are ignored so
+        // the explosion and the slot release only happen once.
+        if (dead)
+            return;
+        health -= amount;
+        if (health <= 0)
+        {
+            Die();
+            return;
+        }
+        // A frozen enemy still loses health but stays frozen instead of reacting.
+        if (stopped)
+            return;
+        Hurt(source);
     }
 }
